Each DXF or PDF import first clears stale leftovers from its temporary root, and the user waits for that. The cleanup lists the root twice and asks the file system separately for the age of every entry, even those it keeps. Make it cheaper when many recent items have accumulated, while removing exactly the same folders and files as today.

The sweep walks the root in two passes, one over `Directory.GetDirectories(root)` and one over `Directory.GetFiles(root)`. Both return bare path strings, so whenever a cutoff is set each entry needs its own `GetLastWriteTimeUtc` call before the loop can decide to skip it. The DXF and PDF importers both pass an age limit when they create their folder, so this happens on every import, and the cost grows with the number of recent items that the sweep only looks at and leaves alone.

A single `GetFileSystemInfos` call on a `DirectoryInfo` returns folders and files together, and on Windows each entry already carries the last write time the listing read. That removes the second listing and the per-entry lookup for everything that is kept. I prefer the array to a lazy enumeration because the loop deletes from the folder it is walking, and a fixed snapshot avoids depending on how the platform handles that. Moving the sweep to the background would hide the wait too, but a sweep without an age limit could then race with the folder about to be created, so it stays synchronous.

The time in a directory listing can lag behind the real one on NTFS. A lagging value is older than the truth, so an entry the listing calls recent is safe to skip, but one it calls old may not be. For that reason `IsRecent` trusts the first answer only when it says recent, and otherwise calls `Refresh` and compares again before anything is deleted. Old entries therefore still cost one lookup, which is small next to the deletion that follows. On other platforms the time is probably fetched on demand, so the gain there is mostly the single listing, and an old entry may pay for a second read.

Take a cutoff of 10:00. A folder written at 10:40 costs a separate time lookup today and is kept; with the listing time it is kept with no further lookup. A folder written at 09:15 is looked up and deleted today; it will be seen as old, refreshed, still read 09:15, and be deleted. An entry written exactly at 10:00 is kept in both cases, since the comparison remains `>=`. With a null cutoff no times are read either way, everything goes, and only one listing is saved.

Folders and files may now be removed interleaved instead of folders first, which does not matter because each deletion is independent. `TryDelete` and `TryDeleteFile` still receive paths and still do the deleting, and a failure while listing or reading times still lands in the same catch. A test should fill a root with an old and a recent folder plus an old and a recent loose file, set their write times explicitly, and check that only the old pair disappears; a second case without an age limit should empty the root.

@@ -112,20 +112,17 @@
 
         try
         {
-            foreach (var directory in Directory.GetDirectories(root))
+            // One listing covers folders and files, and on Windows it already brings the write
+            // times. The array is a snapshot, so deleting inside the loop does not disturb it.
+            foreach (var entry in new DirectoryInfo(root).GetFileSystemInfos())
             {
-                if (cutoff is { } corte && Directory.GetLastWriteTimeUtc(directory) >= corte)
+                if (cutoff is { } corte && IsRecent(entry, corte))
                     continue;
 
-                TryDelete(directory);
-            }
-
-            foreach (var filePath in Directory.GetFiles(root))
-            {
-                if (cutoff is { } corte && File.GetLastWriteTimeUtc(filePath) >= corte)
-                    continue;
-
-                TryDeleteFile(filePath);
+                if (entry is DirectoryInfo)
+                    TryDelete(entry.FullName);
+                else
+                    TryDeleteFile(entry.FullName);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -148,6 +145,18 @@
         }
     }
 
+    private static bool IsRecent(FileSystemInfo entry, DateTime cutoff)
+    {
+        // The listed time may lag behind the real one, but never runs ahead of it: "recent" can
+        // be trusted as is.
+        if (entry.LastWriteTimeUtc >= cutoff)
+            return true;
+
+        // "Old" leads to deletion, so it is confirmed against the entry itself.
+        entry.Refresh();
+        return entry.LastWriteTimeUtc >= cutoff;
+    }
+
     private static void TryDeleteFile(string filePath)
     {
         try
